The whisper tests only cover the case where the automatic PM reply is switched on. Nothing checks that the switch actually works: with the reply turned off but a reply text still configured, a whisper to the bot's character should get no answer. A regression there would have the bot answering players it was told to ignore, and the suite would stay green. I want a case for the disabled switch next to the existing one. Both cases should share the second-player setup so the two stay in step.

The whisper test builds a second ProxyEngine aimed at the fixture server's gateway port, version and locale. It sets AutoPmReplyEnabled to true with a reply text and logs the bot in. It queues every server packet the second relay sees, connects clientless as "ali", selects "Veli" with 0x7001 and waits for 0x34A6. Then it sends a type-2 whisper to "Alim" built by the bot's chat builder. It asserts that the first 0x3026 carries type 2, the name "Alim" and the text "Simdi mesgulum". This proves that the reply fires when asked. Nothing in the file checks the opposite, which is the point of having a switch at all. As long as AutoPmReplyText is non-empty, the bot could ignore AutoPmReplyEnabled entirely and every test here would still pass.

So the gap is a negative case. Configure the same reply text, leave the switch off, send the same whisper, and require that the second relay sees no 0x3026. Keeping the text set matters. If the text were empty, a silent bot could mean nothing more than "nothing to say", and the case would not pin the switch down.

A negative check needs a different waiting primitive from the one in the file. Next loops over TryTake with a 10-second timeout per take. As its own summary says, every unrelated packet restarts the wait, and it throws only when one wait comes back empty. That is right for "eventually see X", but it is useless for "see nothing within a window". Unrelated traffic could stretch the wait indefinitely, and the timeout exception is exactly the outcome the negative case wants. So I add a small helper, NoneWithin. It runs a Stopwatch against one fixed window and takes packets with whatever time remains. It asserts on any packet whose opcode matches and returns quietly when the window closes. The Stopwatch means the file needs a using for System.Diagnostics. I leave Next alone, because the existing tests rely on its restarting behaviour and I do not want to change what they wait for.

Which packet counts as a failure? The enabled case reads the very first 0x3026 after the whisper and finds the reply there. That tells me the stand-in server does not send the sender any other 0x3026 ahead of the reply, such as an echo of its own whisper. So "no 0x3026 at all within the window" is consistent with the existing case. I do not need to parse packets to tell a reply from other chat. I use 3000 ms for the window. That is long enough for the bot to have seen the whisper and acted on it, given how quickly the enabled case gets its answer. It is also short enough not to slow the suite much.

With the values in these lines, the enabled case gives: send "selam" to "Alim", then Next returns a 0x3026 reading 2, "Alim", "Simdi mesgulum". The disabled case sets AutoPmReplyEnabled to false with the same text and sends the same "selam" to "Alim". Under correct behaviour, NoneWithin sees no 0x3026 for 3000 ms and returns. If the switch were ignored, the 0x3026 would arrive, and the assertion would fail with the opcode in its message.

The second-player setup is about a dozen lines, and its reasoning lives in comments. I factor it into two helpers instead of copying it. OtherPlayer builds the ProxyEngine from the fixture's server settings. Keeping it a plain factory means the test can still own it in a using statement. EnterAsOtherPlayer hooks the queue, connects as "ali", selects "Veli" and waits for 0x34A6, then returns the queue. The comments about queueing and about waiting for an in-game character move into its summary. The existing test keeps every assertion and setting. Only the repeated setup is replaced by the two calls, so nothing about what it checks loosens.

One edge case: NoneWithin only drains packets until the window runs out, so a slow bot could in principle answer after the window. That is the usual limit of any absence check. The window is fixed rather than restarting so the test can neither hang nor pass early because of noise. Another edge case: if the connect or the character select fails, EnterAsOtherPlayer still asserts on the connect error and still throws from Next on a missing 0x34A6. A broken setup therefore fails loudly and cannot pass as "no reply".

The file header lists what the tests cover and mentions only the answered whisper. I extend that sentence to include a whisper left unanswered when the reply is off, so the header stays true. The class summary says the other tests each own a WorldFixture, which the new test does too, so it needs no change. The failure text follows Next's style, the opcode in hex followed by a short Turkish phrase.

The new test sits right after the enabled one, and the helpers sit after Next at the bottom of the class.

@@ -2,11 +2,13 @@
  * Tests of the engine's town dispatch through the relay against the stand-in world (WorldFixture):
  * the town loop that buys HP potions at Jangan's potion seller and walks the recorded route back,
  * the town loop that reads the storage list and deposits a valuable, a whisper answered by the
- * automatic PM reply, the relay's server filter that keeps the bot's NPC replies from the game
+ * automatic PM reply and one left unanswered when that reply is off, the relay's server filter
+ * that keeps the bot's NPC replies from the game
  * client during the bot's own NPC session, and the shop slots each town's layout gives an item.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Stubs;
 using TorleTia.Core;
@@ -108,23 +110,12 @@
         {
             // A second relay with no bot on it plays another player on the same account.
             using (var w = new WorldFixture())
-            using (var other = new ProxyEngine { TargetHost = "127.0.0.1", TargetGatewayPort = w.Server.GatewayPort, ClientVersion = w.Server.Version, ClientLocale = w.Server.Locale })
+            using (var other = OtherPlayer(w))
             {
                 w.Bot.Config.AutoPmReplyEnabled = true;
                 w.Bot.Config.AutoPmReplyText = "Simdi mesgulum";
                 w.Login();
-                // Every server packet to the second relay is queued, so Next can skip unrelated
-                // ones.
-                var got = new BlockingCollection<SilkroadPacket>();
-                other.OnServerPacket += got.Add;
-                string err;
-                Assert.True(other.ConnectClientlessDirectly("ali", "gizli", out err), err);
-                var select = new SilkroadPacket(0x7001);
-                // The second relay selects the other character by name. It waits for 0x34A6 so the
-                // whisper comes from a character already in game.
-                select.WriteAscii("Veli");
-                other.SendToAgentServer(select);
-                Next(got, 0x34A6);
+                var got = EnterAsOtherPlayer(other);
 
                 // The bot's chat builder is only used to encode the whisper: type 2, the text, and
                 // the bot character's name as target.
@@ -136,6 +127,25 @@
                 Assert.Equal(2, reply.ReadByte());
                 Assert.Equal("Alim", reply.ReadAscii());
                 Assert.Equal("Simdi mesgulum", reply.ReadAscii());
+            }
+        }
+
+        [Fact]
+        public void Whisper_GoesUnanswered_WhenTheAutomaticReplyIsOff()
+        {
+            using (var w = new WorldFixture())
+            using (var other = OtherPlayer(w))
+            {
+                // A reply text is still set, so only the disabled switch keeps the reply back.
+                w.Bot.Config.AutoPmReplyEnabled = false;
+                w.Bot.Config.AutoPmReplyText = "Simdi mesgulum";
+                w.Login();
+                var got = EnterAsOtherPlayer(other);
+
+                other.SendToAgentServer(w.Bot.Chat.BuildChatPacket(2, "selam", "Alim"));
+                // The enabled case gets its reply as the first 0x3026, so any 0x3026 within the
+                // window means the bot answered anyway.
+                NoneWithin(got, 0x3026, 3000);
             }
         }
 
@@ -172,5 +182,45 @@
                 if (p.Opcode == opcode) return p;
             throw new TimeoutException("0x" + opcode.ToString("X4") + " gelmedi");
         }
+
+        /// <summary>
+        /// A second relay with no bot on it, aimed at the fixture's server.
+        /// </summary>
+        private static ProxyEngine OtherPlayer(WorldFixture w)
+        {
+            return new ProxyEngine { TargetHost = "127.0.0.1", TargetGatewayPort = w.Server.GatewayPort, ClientVersion = w.Server.Version, ClientLocale = w.Server.Locale };
+        }
+
+        /// <summary>
+        /// Every server packet to the second relay is queued, so Next can skip unrelated ones. The
+        /// relay logs in on the same account and selects the other character by name. It waits
+        /// for 0x34A6 so whispers come from a character already in game.
+        /// </summary>
+        private static BlockingCollection<SilkroadPacket> EnterAsOtherPlayer(ProxyEngine other)
+        {
+            var got = new BlockingCollection<SilkroadPacket>();
+            other.OnServerPacket += got.Add;
+            string err;
+            Assert.True(other.ConnectClientlessDirectly("ali", "gizli", out err), err);
+            var select = new SilkroadPacket(0x7001);
+            select.WriteAscii("Veli");
+            other.SendToAgentServer(select);
+            Next(got, 0x34A6);
+            return got;
+        }
+
+        /// <summary>
+        /// Unlike Next, the window is fixed and unrelated packets do not restart it. Fails as soon
+        /// as a packet with the opcode arrives within windowMs milliseconds.
+        /// </summary>
+        private static void NoneWithin(BlockingCollection<SilkroadPacket> got, ushort opcode, int windowMs)
+        {
+            var clock = Stopwatch.StartNew();
+            SilkroadPacket p;
+            int left;
+            while ((left = windowMs - (int)clock.ElapsedMilliseconds) > 0)
+                if (got.TryTake(out p, left))
+                    Assert.True(p.Opcode != opcode, "0x" + opcode.ToString("X4") + " geldi");
+        }
     }
 }
